The bank account validator both over-reports and under-checks. When the account number is missing, callers get two errors for the same problem: FluentValidation's generic not-null text plus our localized "account number required" message. Meanwhile an account with no ledger account (AccountsChartCode left at 0) passes. So does a payable or receivable account code of 0 or below. These accounts cannot be posted correctly. A missing number should produce only the localized message. A missing ledger account, or an optional ledger account set to a non-positive code, should fail validation.

The validator for the edit DTO has two rules today. The account number rule chains NotNull, then NotEmpty with WithMessage(GLCommonRes.AccountNumberRequired), then Length(0, PropertiesLengthFields._200_) with its own message. WithMessage only applies to the validator right before it. So NotNull keeps FluentValidation's default text, and a null AccountNumber fails both NotNull and NotEmpty. The comment above the rule admits this. The caller gets two failures for one missing field, and one of them is not localized. The overdraft rule also starts with NotNull, but OverDraftValue is a double and can never be null, so that call does nothing.

The bigger gap is what the validator never looks at. The header says every account is tied to a ledger account through AccountsChartCode. That property is a plain int, so a client that omits it sends 0, and nothing rejects it. AccountsChartCodePayable and AccountsChartCodeReceivable are nullable and documented as optional. Still, when a client does send a value, 0 or a negative number is accepted as if it were a real ledger account.

For the account number, the fix is to drop NotNull. NotEmpty already fails on null, on the empty string and on whitespace-only strings. Once NotNull is gone, the only failure for a missing number is the one that carries AccountNumberRequired. Length already lets null through and only checks the upper bound. A string cannot be empty and longer than the limit at once, so each bad number still gets exactly one message, except a whitespace-only number longer than the limit, which fails both NotEmpty and Length. I considered a cascade mode to stop after the first failure instead. That would change only the case of a whitespace-only number longer than the limit, and the name of the stop mode differs between FluentValidation versions. Removing the redundant call is simpler and works on any version.

For the ledger accounts, AccountsChartCode gets a GreaterThan(0) rule. The optional payable and receivable codes get the same rule, guarded by When on HasValue, so null keeps meaning "not set". FluentValidation's nullable overload of GreaterThan would probably skip null on its own. The explicit When shows the intent at the call site and doesn't depend on that detail. I add no WithMessage to these rules. The validator only uses GLCommonRes keys that already exist, and inventing new resource keys would need entries that are not part of this work. The built-in greater-than message names the property and the bound, and FluentValidation localizes it itself.

I deliberately leave BankCode unchecked, even though it is an int with the same default-to-zero problem. A bank probably carries its accounts as a list of BanksAccountDto, so a new bank may be created together with its accounts before it has a code of its own. Requiring BankCode above 0 here would reject exactly that case if this validator runs on those nested items. The bank that owns the account is the right place to settle that. I update the header comment to say so. Its old wording, "checks only the account number and the overdraft value", would otherwise become false.

CurrencyCode is a byte and may also be 0. I don't know whether 0 is a valid currency code, so I leave it alone. The overdraft rule keeps InclusiveBetween(0, double.MaxValue) and GLCommonRes.OverDraftValueNotValid unchanged. Only the dead NotNull call goes, and I reword its comment to say a double cannot be null. Zero still passes, and negative values and positive infinity still fail as before.

Two examples. Take an account with AccountNumber null, AccountsChartCode 15 and OverDraftValue 0. Today it produces two failures on AccountNumber: the default not-null text and AccountNumberRequired. Afterwards it produces one, AccountNumberRequired. Now take AccountNumber "1002003", AccountsChartCode 0, AccountsChartCodePayable null, AccountsChartCodeReceivable -4 and OverDraftValue 500. Today that account is valid. Afterwards it fails twice, once on AccountsChartCode and once on AccountsChartCodeReceivable, each with the built-in greater-than message. The null payable code adds nothing.

Callers will notice two things. The missing-number case now returns one error instead of two. Accounts with a zero ledger account, or a non-positive optional ledger account, that used to pass now fail. Nothing else changes. Both DTOs keep their shape and attributes, so the list DTO used elsewhere is untouched. The edit DTO gains only a summary on AccountsChartCode that states the new constraint next to the property.

Tests should pin down several cases. A null, an empty and a whitespace-only account number each produce exactly one failure, with AccountNumberRequired. A 201-character number produces only AccountNumberExceededMaxLength. AccountsChartCode of 0 and of -1 fail, and 1 passes. The payable and receivable codes pass when null, fail at 0 and pass at a positive value. OverDraftValue 0 passes, -0.01 fails, and double.PositiveInfinity still fails with OverDraftValueNotValid. One more test should check that BankCode 0 alone does not make an otherwise valid account fail, since that is a deliberate choice.

Nothing outside this file should need adjusting. The rules use only FluentValidation calls already imported through the FluentValidation namespace, plus the resource and length constants the file already references.

@@ -2,7 +2,9 @@
  * Defines a bank account as an edit DTO, a list DTO without the overdraft value, and a
  * FluentValidation validator for the edit DTO. Each account belongs to one bank through BankCode
  * and is tied to a ledger account through AccountsChartCode, with optional payable and receivable
- * accounts. The validator checks only the account number and the overdraft value.
+ * accounts. The validator checks the account number, the ledger account codes and the overdraft
+ * value. BankCode is not checked here; it is left to the bank that owns the account, which may
+ * not have a code yet while it is being created together with its accounts.
  */
 using FluentValidation;
 using Models.ERP.Resource;
@@ -31,6 +33,11 @@
         [AllowCopy]
         public bool IsVisible { get; set; }
         
+        /// <summary>
+        /// AccountsChartCode is required; 0 means it was never set and the validator rejects it.
+        /// AccountsChartCodePayable and AccountsChartCodeReceivable may stay null, but a value
+        /// they carry must also be above 0.
+        /// </summary>
         [AllowCopy]
         public int AccountsChartCode { get; set; }
         
@@ -79,13 +86,23 @@
     {
         public BanksAccountValidator()
         {
-            // AccountNumberRequired is attached only to NotEmpty, so a null number also reports
-            // FluentValidation's default NotNull message. Numbers longer than
-            // PropertiesLengthFields._200_ characters fail Length.
-            RuleFor(x => x.AccountNumber).NotNull().NotEmpty().WithMessage(GLCommonRes.AccountNumberRequired).Length(0, PropertiesLengthFields._200_).WithMessage(GLCommonRes.AccountNumberExceededMaxLength);
+            // NotEmpty already rejects null, empty and whitespace-only numbers, so it alone carries
+            // AccountNumberRequired and a missing number reports exactly one message. Numbers longer
+            // than PropertiesLengthFields._200_ characters fail Length.
+            RuleFor(x => x.AccountNumber).NotEmpty().WithMessage(GLCommonRes.AccountNumberRequired).Length(0, PropertiesLengthFields._200_).WithMessage(GLCommonRes.AccountNumberExceededMaxLength);
+
+            // Every account is tied to a ledger account; an unset AccountsChartCode arrives as 0
+            // and must be rejected rather than saved without a ledger account.
+            RuleFor(x => x.AccountsChartCode).GreaterThan(0);
+
+            // The payable and receivable accounts are optional, but when supplied they must point
+            // to a real ledger account as well.
+            RuleFor(x => x.AccountsChartCodePayable).GreaterThan(0).When(x => x.AccountsChartCodePayable.HasValue);
+            RuleFor(x => x.AccountsChartCodeReceivable).GreaterThan(0).When(x => x.AccountsChartCodeReceivable.HasValue);
+
             // A zero overdraft is allowed through InclusiveBetween.
-            // Negative values are rejected.
-            RuleFor(x => x.OverDraftValue).NotNull().InclusiveBetween(0,double.MaxValue).WithMessage(GLCommonRes.OverDraftValueNotValid);
+            // Negative values are rejected. A double can never be null, so no NotNull check is needed.
+            RuleFor(x => x.OverDraftValue).InclusiveBetween(0,double.MaxValue).WithMessage(GLCommonRes.OverDraftValueNotValid);
         }
     }
 }
